Form 3 of this closure accepts two operands that must both be bare IntegerKeyword forms. Today a failed match on either operand passes through a stream mapping before `apply` sees it. `apply` recognises failure only by comparing against the one shared empty stream. If the mapping yields any other empty stream, a plain call takes the head of nothing instead of treating the call as a mismatch.

Make a form 3 mismatch always recognisable as one, whichever operand fails. Matching calls must keep returning the first operand as written. Internal continuation steps left without a purpose should go.

The closure rests on a convention that its header comment spells out: a check hands back a frame or the shared empty stream, and the caller tests for that stream by reference. The header says "most steps", and that word hides the weak spot. `EvaluateOperands` and `EvaluateThenBind` finish by returning whatever `flatmap` produces, so for form 3 the convention holds only if `flatmap` passes the shared instance through untouched. Nothing in these methods ensures that.

The consequence shows in `apply`. For form 3 it compares the result of `EvaluateOperands` with `KStream.theEmptyStream`, and on a plain call it then casts `check.getHead()` to a `Frame` and adjoins it to the environment. An empty stream that is a different object passes the comparison, and the body is started with no frame behind it. Whether `flatmap` ever returns such an object still has to be checked. It probably returns the shared one for a single frame, but a match test should not hang on that detail of another class.

It matters because of what form 3 is for. The program binds `TyperHighestNumericType2` to both form 2 and form 3, so a form 3 mismatch is probably an ordinary event, met whenever one operand is not an integer type, and not a rare mistake. The header says that after a failed check `apply` chooses between no result, echoing a symbol and throwing. Each of those outcomes depends on the failure being noticed first.

Take `((double) (integer))`. At present `CollectOperandFrame` should reject the first operand with the shared stream, but `EvaluateThenBind` maps over that, and `EvaluateOperands` maps over the result again, so two mappings stand between the rejection and the reference test. Under the new lines `EvaluateThenBind` compares at once and returns `KStream.theEmptyStream` itself. `EvaluateOperands` sees that same object, skips the second operand and falls through to its own return of the shared stream. For `((integer) (double))` the first operand binds ASymbol, and the rejection of the second now comes straight back from `EvaluateSingleOperand` instead of being flattened out of a mapping.

The smallest alternative is an emptiness test in `apply` after the mapping. I don't want that: it would give form 3 a second notion of failure beside the reference test, and the mapping would still be there for no gain. An operand either matches the shape or it does not, so a check yields at most one frame and there is nothing to iterate over. Calling the next step directly says exactly that, and it gives form 3 the frame-or-shared-stream result that the header describes.

The direct call needs a cast from `Flowable` to `Frame`. That is sound because `BindExpression` returns the extended frame itself, and the value coming out of the shape check is the frame passed in. On success, `((integer) (integer))` still gives one frame binding ASymbol to the first operand, and the body still looks that binding up. An empty argument list still reaches the final return in `EvaluateOperands`, as it does now.

Labels 0 and 1 in `call` exist to resume the two mappings, so they lose their purpose and I drop them. Label 2 keeps its number and its body, because the `CallXOperator` branch of `apply` still maps through it. I leave that branch alone: its result is a stream of solutions for the caller, and this path does not take a head from it. Several comments do need to follow the code, since they speak of "each resulting frame" or "only the first frame" where there can now be just one.

A test should pin the mismatch by identity: `EvaluateOperands` on `((double) (integer))`, on `((integer) (double))` and on a lone `((integer))` should each return the very object `KStream.theEmptyStream`, not merely something empty. Beside that, `((integer) (integer))` should return the first operand through a plain call and the same single solution under `CallXOperator`. Together these hold both the failure signal and the two ways of running the body.

@@ -3,8 +3,8 @@
  * given at construction. Each form first checks the shape of its argument list and binds operands
  * into a new frame. It then runs a body in the closure environment extended by that frame. Forms 0
  * and 1 take one operand, form 2 takes two, and form 3 takes two operands that must each be a bare
- * IntegerKeyword form. Most steps return either a frame or the shared empty stream, and the caller
- * tests for that stream by reference. On a failed check, `apply` decides between no result,
+ * IntegerKeyword form. Every operand check returns either a single frame or the shared empty stream
+ * itself, and the caller tests for that stream by reference. On a failed check, `apply` decides between no result,
  * echoing a symbol and throwing.
  */
 using System;
@@ -24,16 +24,18 @@
 [Serializable]
 public class SpecialFormClosure2 : ClosureAtom {
   /// <summary>
-  /// Builds frames for form 3. The first operand goes through `EvaluateThenBind`, then `call` label
-  /// 1 checks the remaining operands against each resulting frame. For `((integer) (integer))` the
-  /// result is one frame binding ASymbol to the first operand; a nil list gives the empty stream.
+  /// Builds the frame for form 3. The first operand goes through `EvaluateThenBind`, then
+  /// `EvaluateSingleOperand` checks the remaining operands. For `((integer) (integer))` the result
+  /// is one frame binding ASymbol to the first operand; a nil list or a mismatch in either operand
+  /// gives the shared empty stream itself, which `apply` tests by reference.
   /// </summary>
   public Flowable EvaluateOperands(Compound exp,Environment env,Globals globals) {
     Frame frame = PairFrame.nil;
     if (exp != Compound.nil) {
-      int label = 1;
-      Object[] state = {exp.cdr,env,globals};
-      return EvaluateThenBind(exp.car,frame,env,globals).flatmap(new GenericInternalFunction(this,label,state));
+      Flowable bound = EvaluateThenBind(exp.car,frame,env,globals);
+      if (bound != KStream.theEmptyStream) {
+        return EvaluateSingleOperand(exp.cdr,(Frame)bound,env,globals);
+      }
     }
     return KStream.theEmptyStream;
   }
@@ -68,15 +70,15 @@
     return KStream.theEmptyStream;
   }
   /// <summary>
-  /// Filters on the operand's shape, then `call` label 0 binds the operand itself into each
-  /// surviving frame.
+  /// Filters on the operand's shape, then binds the operand itself into the frame. The shape test
+  /// yields at most one frame, so a mismatch is passed on as the shared empty stream.
   /// </summary>
   public Flowable EvaluateThenBind(Sexp exp,Frame cframe,Environment env,Globals globals) {
-    Flowable frames = null;
-    frames = CollectOperandFrame(exp,cframe,env,globals);
-    int label = 0;
-    Object[] state = {exp,env,globals};
-    return frames.flatmap(new GenericInternalFunction(this,label,state));
+    Flowable matched = CollectOperandFrame(exp,cframe,env,globals);
+    if (matched != KStream.theEmptyStream) {
+      return BindExpression(exp,(Frame)matched,env,globals);
+    }
+    return KStream.theEmptyStream;
   }
   /// <summary>
   /// Binds the unevaluated operand expression, not a value, so form 3 later returns the matched
@@ -176,10 +178,8 @@
   public override Flowable call(int label,Object[] state,Sexp arg) {
     Flowable result = null;
     switch (label) {
-    case 0: result = BindExpression((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
-    case 1: result = EvaluateSingleOperand((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
-    // Used when form 3 is called through CallXOperator, so the lookup runs once for each frame
-    // rather than only for the first one.
+    // Used when form 3 is called through CallXOperator, so the lookup is mapped over the matched
+    // frame and its solutions stay a stream.
     case 2: result = LookupBoundExpression(InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()),(Globals)state[0]); break;
     }
     return result;
@@ -196,8 +196,8 @@
     Flowable check = null;
     switch (closureid) {
     case 3:
-      // With a plain call only the first frame is used; under CallXOperator every frame is mapped
-      // through label 2.
+      // A successful check gives exactly one frame. A plain call runs the body on it directly;
+      // under CallXOperator it is mapped through label 2.
       if ((check = EvaluateOperands(args,env,globals)) != KStream.theEmptyStream) if(exp != TyperSymbols.CallXOperator) result = LookupBoundExpression(env.adjoin((Frame)check.getHead()),globals); else {
         result = ((Flowable)check).flatmap(new GenericInternalFunction(this,2,new Object[] {globals}));
       }
